A Range constraint can only be used with both a minimum and a maximum. Many values have a natural limit on one side only: a count that must not be negative, or a text value that must not sort before some key and has no sensible upper limit. Today the only way around this is to invent an artificial opposite bound. Also, a Range whose bounds were never set silently compares against default values and clamps everything towards them. A Range should allow a lower or upper bound on its own, each removable again, and should skip any bound that is not set.

Range<T> holds m_tMin and m_tMax and nothing else. Clamp and Valid each cast the argument to T and compare it unconditionally against both fields. SetRange is the only way to give the fields values, and it always sets both. A Range is therefore always a closed interval, and a Range that has never had SetRange called still compares against default(T) for both ends. For Range<int> that means the interval 0 to 0: Clamp(5) returns a boxed 0 and Valid(5) returns false. For a reference type such as String both ends are null, which CompareTo treats as smaller than any string, so every non-null value is "above the maximum" and Clamp returns null.

The need is a half-open range. For numbers you can approximate it with SetRange(0, Int32.MaxValue), but that ties the caller to the type's extreme values. For types without such a value, String being the obvious case, there is nothing sensible to pass as the maximum. The cause is that the class cannot tell "this bound is set" apart from "this bound holds some value", because T alone cannot represent "absent".

I plan to keep a Boolean flag beside each bound, m_bHasMin and m_bHasMax, and have Clamp and Valid check a bound only when its flag is set. I considered letting callers pass null as "no bound", but T is not constrained to reference types, so that would not work for int or DateTime. I also considered a sentinel passed to SetRange, but that is the same workaround the callers already have. Flags work for every T and leave the comparison logic as it is.

SetRange keeps its signature and now also sets both flags, so every existing caller of SetRange gets exactly the behaviour it gets today: with a range of 0 to 10, Clamp(15) still returns 10, Clamp(-3) still returns 0 and Clamp(4) still returns the argument. New methods SetMinimum and SetMaximum set one bound and its flag. ClearMinimum and ClearMaximum drop one. HasMinimum and HasMaximum let callers ask which bounds apply. When a bound is cleared I also reset its stored value to default(T). That way GetRange, which keeps its ref signature and copies the fields out unchanged, hands back a predictable value for an unset bound and not a stale one. Callers who need to know whether that value means anything should consult the Has properties.

With only SetMinimum(0) on a Range<int>, Clamp(15) now returns the argument 15, Clamp(-3) returns 0, and Valid(-3) is false while Valid(1000000) is true. On a Range<String> with only a minimum of "m", Valid("z") is true and Valid("a") is false, which could not be expressed before.

One behaviour does change deliberately: a Range with no bounds at all now behaves like Any. Clamp returns the argument and Valid returns true. The only thing it keeps from Range is the cast, so a value of the wrong type still throws InvalidCastException. That cast happens before the flag checks, which matches the header's promise that every subclass casts its argument. Code that relied on an unset Range<int> clamping everything to 0 was relying on an accident, but it is still a visible difference, and the task states it. The header comment describes Range as comparing against a minimum and a maximum set by SetRange, so I amend it to say a bound may be set or cleared alone and is then not checked. I also extend the example comment in Clamp with the one-sided case.

Tests should pin down the following. SetRange alone gives the old results at both ends, including values exactly equal to a bound, which are inclusive. SetMinimum alone leaves large values untouched. SetMaximum alone leaves small values untouched. ClearMinimum after SetRange reopens the lower side while the upper one still clamps. A fresh Range accepts and returns any value of type T. A value of the wrong type still throws InvalidCastException even when no bound is set.

The Type property and ValueList<T> are untouched by this; the change concerns only how Range decides which comparisons to make.

@@ -1,6 +1,7 @@
 /*
  * Checks and clamps values that arrive as Object: Any accepts every value unchanged, Range<T>
- * compares against an inclusive minimum and maximum set by SetRange, and ValueList<T> accepts only
+ * compares against an inclusive minimum and maximum set by SetRange (either bound may also be set
+ * or cleared alone, and a bound that is not set is not checked), and ValueList<T> accepts only
  * members of a stored array. Each subclass casts the argument to T, so a value of another type
  * throws InvalidCastException.
  */
@@ -40,15 +41,18 @@
 {
 	protected T m_tMin;
 	protected T m_tMax;
+	protected Boolean m_bHasMin;
+	protected Boolean m_bHasMax;
 
 	public override Object Clamp(Object oValue)
 	{
 		T tValue = (T) oValue;
 
 		// With a range 0 to 10, Clamp(15) returns 10, Clamp(-3) returns 0 and Clamp(4) returns the
-		// argument itself.
-		if (tValue.CompareTo(m_tMin) < 0) return(m_tMin);
-		if (tValue.CompareTo(m_tMax) > 0) return(m_tMax);
+		// argument itself. A bound that is not set is not applied, so with only a minimum of 0,
+		// Clamp(15) returns the argument itself.
+		if (m_bHasMin && tValue.CompareTo(m_tMin) < 0) return(m_tMin);
+		if (m_bHasMax && tValue.CompareTo(m_tMax) > 0) return(m_tMax);
 		return(oValue);
 	}
 
@@ -56,8 +60,8 @@
 	{
 		T tValue = (T) oValue;
 
-		if (tValue.CompareTo(m_tMin) < 0) return(false);
-		if (tValue.CompareTo(m_tMax) > 0) return(false);
+		if (m_bHasMin && tValue.CompareTo(m_tMin) < 0) return(false);
+		if (m_bHasMax && tValue.CompareTo(m_tMax) > 0) return(false);
 		return(true);
 	}
 
@@ -65,6 +69,48 @@
 	{
 		m_tMin = tMin;
 		m_tMax = tMax;
+		m_bHasMin = true;
+		m_bHasMax = true;
+	}
+
+	public void SetMinimum(T tMin)
+	{
+		m_tMin = tMin;
+		m_bHasMin = true;
+	}
+
+	public void SetMaximum(T tMax)
+	{
+		m_tMax = tMax;
+		m_bHasMax = true;
+	}
+
+	public void ClearMinimum()
+	{
+		m_tMin = default(T);
+		m_bHasMin = false;
+	}
+
+	public void ClearMaximum()
+	{
+		m_tMax = default(T);
+		m_bHasMax = false;
+	}
+
+	public Boolean HasMinimum
+	{
+		get
+		{
+			return(m_bHasMin);
+		}
+	}
+
+	public Boolean HasMaximum
+	{
+		get
+		{
+			return(m_bHasMax);
+		}
 	}
 
 	public void GetRange(ref T tMin, ref T tMax)
